The image tests can pass while the printer would print garbage. Most of them hand only the decoded bytes to the dot comparison and drop the bytes-a-row and row count that the command stream declares. The comparison checks only that the buffer length equals width times height, and different shapes can share a length. The rotated ZPL label is 10 x 160 and the unrotated one is 20 x 80, both 1600 bytes. A header that still declared the unrotated width over rotated data would pass. Every image read back from a stream should have its declared size checked before its dots are compared.

ReadImage returns a tuple of three things taken from the command stream: the bytes a row the header declares, the rows, and the decoded dot buffer. AssertImage takes a widthBytes and height from the caller plus the bare byte array. It asserts only that the array length equals widthBytes * height, then walks the dots using the caller's stride. Nothing ties that stride to what the stream told the printer. Only PageImageReadBackFromEachLanguage compares Item1 and Item2 with 20 and 80 before the dots. RotatedPageAndLeftOffset and both image checks in HexBinaryAndCompressedImageForms pass image.Item3 alone, so the declared size is thrown away.

This is a real hole, not a theoretical one, because equal lengths are easy to get. Take the rotated case, where the test expects 10 bytes a row and 160 rows. Suppose the renderer turned the bitmap but kept the old header, writing ^GFA,1600,1600,20. ReadImage would return (20, 80, data) with 1600 bytes of correctly rotated data. AssertImage(10, 160, image.Item3, ...) would compute 10 * 160 = 1600, match the length, read the dots with a 10-byte stride and find them all correct. A printer, though, would lay the same bytes out 20 to a row and print a smeared box. The hex and binary loop has the same weakness. A form that declared the wrong width for its data would still pass, as long as the total byte count stayed at 1600.

Calling ReadImage a second time in each test, or spelling out two Assert.Equal lines at every call site, would fix this case by case. It is also what let the gap open, because one test remembered and the others did not. I would rather make the natural call do the full check. An AssertImage overload that takes the whole tuple from ReadImage first asserts Item1 against widthBytes and Item2 against height. Then it hands Item3 to the existing byte-array AssertImage, so the length and dot checks stay exactly as they are. Because the parameter types differ (a Tuple<int, int, byte[]> against a byte[]), overload resolution is unambiguous. Callers that still pass a plain buffer keep today's behaviour.

The doc comment on the new overload explains why the length check alone is not enough, using the 10 x 160 against 20 x 80 example. The existing comment on the byte-array version stays true, since it still checks the length before indexing.

The call sites then change to pass the tuple. PageImageReadBackFromEachLanguage currently has its own two Assert.Equal lines for 20 and 80, and they fold into the single call. The same assertions still run, just inside the helper, so nothing is loosened. RotatedPageAndLeftOffset passes image instead of image.Item3. That finally enforces what its comment already claims, that the turned image is 10 bytes wide and 160 rows tall. I adjust the comment to say the declared size must match as well. In HexBinaryAndCompressedImageForms, the loop over ZPL, CPCL and TPCL in hex and binary form, and the separate :Z64: check, both pass the ReadImage result whole. The loop's comment now says each form must declare the same 20 x 80 size as well as decode the same box.

Some checks are left alone. The ESC/POS column test parses its bands by hand and never goes through ReadImage, so it has no declared size to compare beyond the band header it already splits on. WidthLimitRoundsToWholeBytes asserts only Item1 on purpose, because only the width limit is under test there. The string assertions on headers, such as "^GFA,1600,1600,20,:Z64:" and "EG 20 80 0 0 ", stay too. They pin the exact text, while the new check pins agreement between the header and the data.

As an example under the new lines, the default ZPL render should declare 20 bytes a row over 1600 bytes. ReadImage gives (20, 1600 / 20 = 80, data), the overload's two equality checks pass, and the dot walk runs as before. In the rotated case with a stale header of 20, Assert.Equal(10, 20) fails at once with a clear message instead of passing silently. The decoders for TSPL, EZPL, TPCL, DPL and ESC/POS also return their declared width and rows as Item1 and Item2, so every language in the theory gets the same guard.

No production code changes, and no check is dropped. Every existing assertion still runs, and three call sites gain two assertions each that were missing.

@@ -173,6 +173,19 @@
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < widthBytes * 8; x++)
                     Assert.True(expected(x, y) == ((dots[y * widthBytes + x / 8] & (0x80 >> (x % 8))) != 0), "dot " + x + "," + y);
+        }
+
+        /// <summary>
+        /// Checks an image read back by ReadImage: the bytes a row and rows that the stream
+        /// declares must match before the dots are compared. The buffer length alone is not
+        /// enough, because 10 x 160 and 20 x 80 both hold 1600 bytes, so a header that kept the
+        /// unrotated width over rotated data would otherwise pass.
+        /// </summary>
+        private static void AssertImage(int widthBytes, int height, Tuple<int, int, byte[]> image, Func<int, int, bool> expected)
+        {
+            Assert.Equal(widthBytes, image.Item1);
+            Assert.Equal(height, image.Item2);
+            AssertImage(widthBytes, height, image.Item3, expected);
         }
 
         /// <summary>
@@ -321,10 +334,7 @@
         {
             // Every language must decode to the same 20-byte by 80-row image with only the box
             // set.
-            var image = ReadImage(language, Render(language, new PrintLabelSettings()));
-            Assert.Equal(20, image.Item1);
-            Assert.Equal(80, image.Item2);
-            AssertImage(20, 80, image.Item3, BoxDot);
+            AssertImage(20, 80, ReadImage(language, Render(language, new PrintLabelSettings())), BoxDot);
         }
 
         [Fact]
@@ -335,8 +345,9 @@
             byte[] output = Render(PrinterLanguageType.ZPL, new PrintLabelSettings { Angle = 90, LabelLeft = 2 });
             var image = ReadImage(PrinterLanguageType.ZPL, output);
             Assert.Contains("^FO16,0^GF", Latin1.GetString(output));
-            // A quarter turn clockwise: dot (x, y) of the page lands at (79 - y, x).
-            AssertImage(10, 160, image.Item3, (x, y) => BoxDot(y, 79 - x));
+            // A quarter turn clockwise: dot (x, y) of the page lands at (79 - y, x), and the
+            // stream must declare the turned size, not the page's 20 bytes a row.
+            AssertImage(10, 160, image, (x, y) => BoxDot(y, 79 - x));
             var same = new Bitmap(4, 4);
             // A 45-degree angle hands back the very same bitmap instance.
             Assert.Same(same, ImgPrintingGraphicsCommon.RotateBitmap(same, 45));
@@ -421,16 +432,16 @@
         {
             Func<PrinterLanguageType, bool, bool, bool, byte[]> render = (language, hex, zip, column) =>
                 Render(language, new PrintLabelSettings { IsHexBitmapPrint = hex, ZipBitmap = zip, IsColumnFormat = column });
-            // ZPL, CPCL and TPCL each have a hex and a binary form, and both must decode to the
-            // same box.
+            // ZPL, CPCL and TPCL each have a hex and a binary form, and both must declare the
+            // same 20 x 80 size and decode to the same box.
             foreach (var language in new[] { PrinterLanguageType.ZPL, PrinterLanguageType.CPCL, PrinterLanguageType.TPCL })
                 foreach (bool hex in new[] { true, false })
-                    AssertImage(20, 80, ReadImage(language, render(language, hex, false, false)).Item3, BoxDot);
+                    AssertImage(20, 80, ReadImage(language, render(language, hex, false, false)), BoxDot);
             // Zip with hex off gives ^GFA with :Z64: data, and 1600 bytes is 20 bytes a row times
             // 80 rows.
             string zipped = Latin1.GetString(render(PrinterLanguageType.ZPL, false, true, false));
             Assert.Contains("^GFA,1600,1600,20,:Z64:", zipped);
-            AssertImage(20, 80, ReadImage(PrinterLanguageType.ZPL, render(PrinterLanguageType.ZPL, false, true, false)).Item3, BoxDot);
+            AssertImage(20, 80, ReadImage(PrinterLanguageType.ZPL, render(PrinterLanguageType.ZPL, false, true, false)), BoxDot);
             // Hex on selects EG in CPCL and, in TPCL, mode 0 with a width of 0160 dots.
             Assert.Contains("EG 20 80 0 0 ", Latin1.GetString(render(PrinterLanguageType.CPCL, true, false, false)));
             Assert.Contains("SG;0000D,0000D,0160,0080,0,", Latin1.GetString(render(PrinterLanguageType.TPCL, true, false, false)));
